The folder lookup in WinFolderLock can only report one location, the Windows directory that Win32 gives the current user. On a terminal server that can be a private per-user directory, and code that needs the Windows directory shared by all users, or the system directory, has to declare its own Win32 calls. Let callers ask this class for any of the three and get the path back as a string in the same form. The existing lookup must keep its name and its result, and the run-date check must go on using the folder it uses now.

GetTheWindowsDirectory takes no argument and makes exactly one Win32 call, GetWindowsDirectory, through the single import at the top of the class. The rest of its body is marshalling: it allocates an unmanaged buffer from a space-filled string, passes it with a size of 255, and reads back as many characters as the call says it wrote. Nothing in that marshalling is particular to the Windows directory, yet a caller who wants a neighbouring folder gets no help from it.

The gap matters because GetWindowsDirectory is not always the machine-wide answer. Under terminal services Windows may hand back a directory private to the user, and it offers GetSystemWindowsDirectory for the shared one. The system directory has its own call, GetSystemDirectory. All three live in Kernel32.dll, take a character buffer and an unsigned size, and return the count of characters written without the terminator. The existing code can therefore serve all of them if the choice of call becomes a parameter.

I add a small public enum, WinFolderKind, with members Windows, SharedWindows and System, and a method GetTheFolder that takes one of them. The marshalling body moves under that method as it stands, and only the line making the Win32 call turns into a switch. GetTheWindowsDirectory remains public with the same signature and becomes a one-line call that asks for WinFolderKind.Windows.

The alternative the code itself suggests is a second and a third method next to GetTheWindowsDirectory, each with its own copy of the buffer handling. That would triplicate the allocation, the size and the release for the sake of one differing line. Another option is the framework: Environment.SystemDirectory already covers the system directory, but I know of no managed counterpart for the shared Windows directory, so one import is needed anyway. I prefer to have all three answered the same way, from one place.

I choose an enum over a boolean such as "shared or not" because there are three answers, and because a call reading GetTheFolder(WinFolderKind.SharedWindows) explains itself. I also give the new method its own name instead of overloading GetTheWindowsDirectory, since a method of that name returning the system directory would mislead whoever reads the call.

On an ordinary machine with Windows in C:\Windows, GetTheWindowsDirectory today makes its call, receives 10 and returns C:\Windows. With the new lines it passes WinFolderKind.Windows, falls to the default branch of the switch, makes the identical call with the same buffer and the same 255, receives 10 and returns the same string. Someone wanting the system directory has nothing to call here at present. Asking GetTheFolder for WinFolderKind.System reaches GetSystemDirectory, which would typically report 19 characters for C:\Windows\system32, and exactly those are read back.

A C# enum parameter accepts any integer through a cast, so (WinFolderKind)7 compiles. Without a check it would land in the default branch and quietly return the Windows directory, which is a wrong answer that looks right. GetTheFolder therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. The test comes first in the method, ahead of the buffer allocation, so a rejected value leaves no unmanaged memory behind. GetTheWindowsDirectory always passes a defined value and can never trigger it.

When a Win32 call fails it returns 0, and reading back zero characters gives an empty string. That is how the present lookup reports failure, and the two new folders follow it because they share the same read-back. Turning failure into an exception for the new kinds alone would make one method behave in two ways, so I keep a single rule and say so in the comment above GetTheFolder.

The imports need some care with text encoding. The present declaration names only the library and no character set, so it binds to the ANSI form of the function, and the result is read with PtrToStringAnsi. The two new declarations are written in exactly the same manner, so they too bind to the ANSI forms and agree with the read-back. Giving just one of them a Unicode character set would break that agreement.

Two comments have to move with the code. The one above the allocation says that GetWindowsDirectory is told the buffer holds 255 characters, which would be true of only one branch, so it now speaks of the chosen call. The header describes GetTheWindowsDirectory as finding the directory where the dates are kept. That remains right, and I add a sentence on GetTheFolder which also states that the run dates stay in the directory GetTheWindowsDirectory returns. The date check itself is not part of this work: it probably depends on that one lookup alone, and since the lookup gives the same answer, the dates are sought where they are now.

A test should pin down that GetTheWindowsDirectory and GetTheFolder with WinFolderKind.Windows return equal strings, which guards the compatible path. It should compare the System result with Environment.SystemDirectory, ignoring case, and check that the SharedWindows result names an existing directory. It should not demand that the shared and per-user directories differ, since on a single-user machine they normally coincide. Finally, an undefined value such as (WinFolderKind)7 should raise ArgumentOutOfRangeException with the parameter name kind.

@@ -3,7 +3,8 @@
  * Windows directory. CheckIfAppShouldRun switches the working directory there, reads every stored
  * date, refuses when any is 90 or more days before today or lies after today, otherwise records
  * today, and then restores the working directory. GetTheWindowsDirectory finds that directory
- * through the Win32 call.
+ * through the Win32 call. GetTheFolder does the same for any folder named in WinFolderKind; the
+ * run dates always stay in the directory GetTheWindowsDirectory returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,25 +14,73 @@
 
 namespace Global_Classes.Protection
 {
+    /// <summary>
+    /// The folders WinFolderLock.GetTheFolder can look up.
+    /// </summary>
+    public enum WinFolderKind
+    {
+        /// <summary>
+        /// The Windows directory of the current user; on a terminal server it can be private.
+        /// </summary>
+        Windows,
+        /// <summary>
+        /// The Windows directory shared by all users of the machine.
+        /// </summary>
+        SharedWindows,
+        /// <summary>
+        /// The system directory, usually system32 below the Windows directory.
+        /// </summary>
+        System
+    }
+
     public class WinFolderLock
     {
         [DllImport("Kernel32.dll")]
         unsafe static extern uint GetWindowsDirectory(char* lpBuffer, uint size);
 
+        [DllImport("Kernel32.dll")]
+        unsafe static extern uint GetSystemWindowsDirectory(char* lpBuffer, uint size);
+
+        [DllImport("Kernel32.dll")]
+        unsafe static extern uint GetSystemDirectory(char* lpBuffer, uint size);
+
         public WinFolderLock()
         {
         }
 
-        public unsafe static string GetTheWindowsDirectory()
+        public static string GetTheWindowsDirectory()
         {
+            return GetTheFolder(WinFolderKind.Windows);
+        }
+
+        // Returns the path of the requested folder, or an empty string when the Win32 call fails.
+        public unsafe static string GetTheFolder(WinFolderKind kind)
+        {
+            // Checked before the buffer is allocated, so nothing is left to free.
+            if (!Enum.IsDefined(typeof(WinFolderKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
             string tmp = "                                                                                                                                                                                                                                                                ";
             System.IntPtr outstring;
             // An ANSI copy of the space-filled string serves as the unmanaged buffer;
-            // GetWindowsDirectory is told it holds 255 characters.
+            // the Win32 call chosen below is told it holds 255 characters.
             outstring = Marshal.StringToHGlobalAnsi(tmp);
             char* tmp1 = (char*)outstring.ToPointer();
             uint ret;
-            ret = GetWindowsDirectory(tmp1, 255);
+            switch (kind)
+            {
+                case WinFolderKind.SharedWindows:
+                    ret = GetSystemWindowsDirectory(tmp1, 255);
+                    break;
+                case WinFolderKind.System:
+                    ret = GetSystemDirectory(tmp1, 255);
+                    break;
+                default:
+                    ret = GetWindowsDirectory(tmp1, 255);
+                    break;
+            }
             outstring = new System.IntPtr(tmp1);
             // ret is the count of characters written without the terminator, so exactly the path
             // is read back before the buffer is freed.
